Every enregistrement list starts sorted on OeuvreTitre ascending, and nothing else is possible. Every instance is also handed the same static sort array, so changing one list's sort entries in place would change the starting sort of all other lists. Callers such as summary or delta lists cannot ask for a different starting order. Once the user re-sorts a list, it cannot go back to its original order. When the sort is null or empty, that value goes to the service as is.

Each list should own its starting sort, and callers should be able to choose it. That sort must be checked for empty input and repeated keys. Users should be able to restore it. Pages fetched while no sort is set should use it.

Today the two-argument constructor does the real work and begins with `Sort = m_DefaultSort`. That field is a static readonly array holding one `SortParam<EnregistrementOrderBy>` with `Sort = OeuvreTitre` and `Descending = false`. The one-argument constructor only chains with 100 items per block. So every list, whether a picker, a synthesis list or one of the two delta lists, begins by pointing its `Sort` at the very same array object, and therefore at the very same `SortParam` instance. `readonly` protects the field, not the array's slots or the objects in them. If anything flips `Descending` on the entry it received, or writes into slot zero, every other list and every future list starts from the altered value. The comment above the assignment even says outright that all instances share the static array.

The second gap is that the starting order is fixed. A caller cannot create a list that opens sorted some other way. It would have to build the list and then overwrite `Sort` itself, and after that there would be no record of what the list's own starting order was. Related to that, once a user clicks column headers, nothing on this class can bring the list back to the order it opened with.

The third gap is in `Load`, which passes `Sort` straight to `proxy.Proxy.Search(query, Sort, startIndex, count)`. If the grid or a caller ever leaves `Sort` null or empty, that null or empty value reaches the service. What the service does with it is not defined here. For a block-cached list whose pages are fetched independently, an undefined order is exactly what produces rows that jump between blocks.

My plan is to make the starting sort a per-instance value. I add a three-argument public constructor that takes the initial sort as an `IEnumerable<SortParam<EnregistrementOrderBy>>`. It now carries the `base(...)` call and the whole body. The existing two-argument constructor keeps its exact signature and chains to it with `m_DefaultSort`. The one-argument constructor still chains to the two-argument one with 100. Every existing `new EnregistrementListViewModel(false)`, `(isSingleSelect)`, `(isSingleChecked)` and `(false, MaxItemsInSummaryList)` therefore still compiles. Each of them still ends up with OeuvreTitre ascending. The two subclasses that chain to the base constructors keep working unchanged.

Inside the constructor, the given sort is validated and copied into a new private readonly field `m_InitialSort`. `Sort` then gets a second, separate copy. Copying twice is deliberate. The stored initial sort must never be reachable from the grid. `Sort` must be a fresh set of objects the grid is free to change. The static `m_DefaultSort` is only ever read through `CopySort`, so its single entry can no longer leak into any instance. The copy uses only the `Sort` and `Descending` properties that the static initialiser already sets, through an object initialiser in the same style.

Validation rejects a null argument with `ArgumentNullException`, and an empty sequence or a null entry with `ArgumentException`. It also rejects a sequence that uses the same `EnregistrementOrderBy` key more than once, with another `ArgumentException`. An empty initial sort would defeat the fallback in `Load`. A repeated key is meaningless as a secondary order and probably a caller's mistake. The parameter name in the exceptions is "initialSort", matching the constructor. This validation runs after the base constructor, which is harmless because the object is discarded when it throws.

For restoring, I add a public `ResetSort` method. It assigns a new copy of `m_InitialSort` to `Sort` and calls `RefreshList`, the same refresh the bulk-edit path already uses. It returns early only when `Sort` is non-empty and already equal to the initial sort, so it does not reload for nothing. When `Sort` is null or empty it still assigns, so the grid gets a visible sort back even though `Load` would already have used the initial order. There is also a public `IsInitialSort` property, which a view can bind to disable a reset button, and a public `InitialSort` getter that returns a copy so nobody can reach the stored objects. Equality is positional. It requires the same count, and at each position the same key, compared through `EqualityComparer<EnregistrementOrderBy>.Default`, and the same `Descending`. Order of sort keys matters, so a set comparison would be wrong.

For the fallback I add a protected `EffectiveSort` property. It returns `Sort` when `Sort` is non-null and holds at least one entry, and otherwise a copy of the initial sort. It always returns an array. `Sort` itself accepts an array today, and `Search` takes whatever `Sort` is, so an array is safe to pass whatever the declared type is. An existing array is returned as is rather than copied, so a normal page fetch passes exactly what it passes today. `Load` now calls `Search` with `EffectiveSort` instead of `Sort`, and the comment above the call says so. I make the property protected rather than private because the two subclasses override `Load`, and they can probably adopt the same fallback later without duplicating it.

I considered simpler alternatives that the code itself hints at. One is to keep assigning `m_DefaultSort` and just replace it with a method that builds a new array each time. That fixes the sharing but leaves no way to choose the starting order and nothing to reset to. Another is an optional parameter on the existing two-argument constructor. That would change its signature and could disturb binary callers, while a new overload leaves every existing call resolving exactly as before. I also considered normalising a null `Sort` in a setter, but `Sort` belongs to the base class. Resolving it at the single point where it is consumed is less invasive.

Here is a concrete case. Two lists are built with `new EnregistrementListViewModel(false)`, and code holding the first list's sort sets the entry's `Descending` to true in place. Under the present lines, both lists, and any list constructed afterwards, now ask the service for OeuvreTitre descending, because there is only one object. Under the new lines, the first list asks for OeuvreTitre descending and the second still asks for OeuvreTitre ascending. A list created later starts ascending, and calling `ResetSort` on the first list brings it back to ascending and reloads it.

A second case: `Sort` is null when `Load(query, 0, 100)` runs. Today the service receives `(query, null, 0, 100)`. After the change it receives `(query, [OeuvreTitre ascending], 0, 100)`, or the caller's own initial sort if one was given. With a non-empty `Sort` such as [Auteur descending], both versions pass that same array. A constructor call with [Ean ascending, Ean descending] now throws `ArgumentException`, which no existing caller can trigger because none passes a sort.

Beyond the class members, only the file header comment needs updating. It claims the constructor sets "the default sort" and that `Load` sends `Sort`. Both become inaccurate, so I rewrite them to describe the per-instance copy, the optional caller-supplied sort, the reset and the effective sort. The comment on `m_DefaultSort` changes so that it no longer presents the static array as what instances hold. Its note about initialisation order stays true, because the field is read in the two-argument constructor's initialiser, which runs after static initialisation. The columns, frozen count, command flags, error handling in `Load` and the export, print and bulk-edit paths are untouched.

Tests should pin down several things. Two default-constructed lists must hold distinct `SortParam` objects with equal values. Mutating one list's sort must leave the other list and `InitialSort` alone. `IsInitialSort` must be true right after construction, false after `Sort` is replaced with a different key or direction, and true again after `ResetSort`. A null or empty `Sort` must yield the initial sort from `EffectiveSort`. A non-empty `Sort` must come back as the same array instance. The three-argument constructor must reject null, empty, null-entry and duplicate-key input, and must accept a multi-key sort and keep its order.

@@ -1,9 +1,11 @@
 /*
  * Provides the sortable, block-cached grid of enregistrements, with export, bulk edit and print
- * commands. The constructor sets the default sort to OeuvreTitre ascending, adds the details and
- * check columns and then the 29 catalogue columns from EnregistrementColumn, freezes the leading
- * columns and turns on all three commands. Load fetches a page: it sends the current query, Sort,
- * start index and count to IEnregistrementService.Search through a fresh proxy, and returns null
+ * commands. The constructor gives the list its own copy of an initial sort, OeuvreTitre ascending
+ * unless the caller supplies another, adds the details and check columns and then the 29
+ * catalogue columns from EnregistrementColumn, freezes the leading columns and turns on all three
+ * commands. The initial sort can be restored at any time. Load fetches a page: it sends the
+ * current query, the effective sort (Sort, or the initial sort when Sort is null or empty), start
+ * index and count to IEnregistrementService.Search through a fresh proxy, and returns null
  * instead of throwing when that fails. The export, print and bulk-edit overrides each wrap the
  * list in the Enumerable helper and pass it, with its count, to the matching dialog, and bulk edit
  * refreshes the list afterwards when its dialog returns true.
@@ -30,14 +32,25 @@
     {
         /// <summary>
         /// itemsPerCacheBlock is passed unchanged to the base, and the one-argument constructor
-        /// supplies 100.
+        /// supplies 100. The list starts with the default OeuvreTitre ascending sort.
         /// </summary>
         public EnregistrementListViewModel(bool? isSingleSelect, int itemsPerCacheBlock)
+            : this(isSingleSelect, itemsPerCacheBlock, m_DefaultSort)
+        {
+        }
+
+        /// <summary>
+        /// initialSort replaces the default OeuvreTitre ascending sort for this list. It must hold
+        /// at least one entry, no null entry and no order key more than once. Each entry is copied,
+        /// so later changes to the caller's objects do not reach the list.
+        /// </summary>
+        public EnregistrementListViewModel(bool? isSingleSelect, int itemsPerCacheBlock, IEnumerable<SortParam<EnregistrementOrderBy>> initialSort)
             : base(EnregistrementLineViewModel.Create, isSingleSelect, itemsPerCacheBlock)
         {
-            // Load passes Sort to the service on every page. Sort is assigned the static array
-            // that all instances share.
-            Sort = m_DefaultSort;
+            m_InitialSort = CopySort(ValidateSort(initialSort));
+            // Load passes the effective sort to the service on every page. Sort receives its own
+            // copy of the initial sort, so no two lists share the same SortParam objects.
+            Sort = CopySort(m_InitialSort);
             AddDetailsColumn();
             AddCheckColumn();
             m_ColumnDefinitions.AddRange(new[]
@@ -84,9 +97,9 @@
         }
 
         /// <summary>
-        /// The default sort is a single ascending sort on OeuvreTitre, held in a static array. It
-        /// is initialised before any constructor reads it, even though it is declared after the
-        /// first constructor.
+        /// The default sort is a single ascending sort on OeuvreTitre, held in a static array that
+        /// is only ever copied, never handed to an instance. It is initialised before any
+        /// constructor reads it, even though it is declared after the first constructor.
         /// </summary>
         private static readonly SortParam<EnregistrementOrderBy>[] m_DefaultSort = new[] 
                                                                                       { 
@@ -97,6 +110,12 @@
                                                                                               }
                                                                                       };
 
+        /// <summary>
+        /// The sort this list started with, either the default one or the one given to the
+        /// constructor. It is private to the instance and only ever copied.
+        /// </summary>
+        private readonly SortParam<EnregistrementOrderBy>[] m_InitialSort;
+
         public EnregistrementListViewModel(bool? isSingleSelect)
             : this(isSingleSelect, 100)
         {
@@ -107,11 +126,11 @@
             try
             {
                 // A new service proxy is opened for each page and disposed when Search returns or
-                // throws, and startIndex and count are passed straight through with the current
-                // Sort.
+                // throws, and startIndex and count are passed straight through with the effective
+                // sort, which is the current Sort unless Sort is null or empty.
                 using (var proxy = ServiceFactory.CreateService<IEnregistrementService>())
                 {
-                    return proxy.Proxy.Search(query, Sort, startIndex, count);
+                    return proxy.Proxy.Search(query, EffectiveSort, startIndex, count);
                 }
             }
             catch (QueryParserException ex)
@@ -132,6 +151,98 @@
             return null;
         }
 
+        #region Sort
+
+        /// <summary>
+        /// A copy of the sort this list started with.
+        /// </summary>
+        public IEnumerable<SortParam<EnregistrementOrderBy>> InitialSort
+        {
+            get { return CopySort(m_InitialSort); }
+        }
+
+        /// <summary>
+        /// True when the effective sort has the same keys, in the same order and with the same
+        /// directions, as the initial sort. A null or empty Sort counts as the initial sort,
+        /// because Load falls back to it.
+        /// </summary>
+        public bool IsInitialSort
+        {
+            get { return SortEquals(EffectiveSort, m_InitialSort); }
+        }
+
+        /// <summary>
+        /// Puts a copy of the initial sort back into Sort and reloads the list. Nothing happens
+        /// when Sort already holds the initial sort.
+        /// </summary>
+        public void ResetSort()
+        {
+            IEnumerable<SortParam<EnregistrementOrderBy>> current = Sort;
+            if (current != null && current.Any() && SortEquals(current, m_InitialSort))
+                return;
+
+            Sort = CopySort(m_InitialSort);
+            RefreshList();
+        }
+
+        /// <summary>
+        /// The sort sent to the service: the current Sort, or a copy of the initial sort when Sort
+        /// is null or holds no entry.
+        /// </summary>
+        protected SortParam<EnregistrementOrderBy>[] EffectiveSort
+        {
+            get
+            {
+                IEnumerable<SortParam<EnregistrementOrderBy>> current = Sort;
+                if (current == null || !current.Any())
+                    return CopySort(m_InitialSort);
+                return current as SortParam<EnregistrementOrderBy>[] ?? current.ToArray();
+            }
+        }
+
+        private static SortParam<EnregistrementOrderBy>[] ValidateSort(IEnumerable<SortParam<EnregistrementOrderBy>> initialSort)
+        {
+            if (initialSort == null)
+                throw new ArgumentNullException("initialSort");
+
+            var entries = initialSort.ToArray();
+            if (entries.Length == 0)
+                throw new ArgumentException("The initial sort must hold at least one entry.", "initialSort");
+            if (entries.Any(p => p == null))
+                throw new ArgumentException("The initial sort must not hold a null entry.", "initialSort");
+            if (entries.Select(p => p.Sort).Distinct().Count() != entries.Length)
+                throw new ArgumentException("The initial sort must not use the same key twice.", "initialSort");
+            return entries;
+        }
+
+        private static SortParam<EnregistrementOrderBy>[] CopySort(IEnumerable<SortParam<EnregistrementOrderBy>> sort)
+        {
+            return sort.Select(p => new SortParam<EnregistrementOrderBy>
+                                        {
+                                            Sort = p.Sort,
+                                            Descending = p.Descending
+                                        }).ToArray();
+        }
+
+        private static bool SortEquals(IEnumerable<SortParam<EnregistrementOrderBy>> left, IEnumerable<SortParam<EnregistrementOrderBy>> right)
+        {
+            var leftEntries = left.ToArray();
+            var rightEntries = right.ToArray();
+            if (leftEntries.Length != rightEntries.Length)
+                return false;
+
+            var comparer = EqualityComparer<EnregistrementOrderBy>.Default;
+            for (int i = 0; i < leftEntries.Length; i++)
+            {
+                if (leftEntries[i] == null || rightEntries[i] == null)
+                    return false;
+                if (!comparer.Equals(leftEntries[i].Sort, rightEntries[i].Sort) || leftEntries[i].Descending != rightEntries[i].Descending)
+                    return false;
+            }
+            return true;
+        }
+        #endregion
+
         #region Export
 
         internal bool Exportable { get; set; }
